The slurry storage print dialog lets the user untick every page (livestock, water dilution, reductions and storage facilities) and still go on to the preview, which asks for a report with nothing in it. Settings stored that way open the dialog in the same state next time. The dialog should always have at least one page ticked, both on opening and while the user changes the boxes.

The constructor copies stored flags straight into the check boxes, as with chkVessels and IncludeVessels, then puts focus on chkSlurry. Nothing between those steps looks at the boxes as a group, and nothing reacts when one is unticked. So chkSlurry, chkWater, chkRevisions and chkVessels can all be off together. chkStorageFormula does not help here, because it turns on a detail and not a page. The report code that reads these flags still has to be checked, but with no page chosen it probably has little or nothing to print.

There are two ways into that state, and both need closing. The first is opening with all four page flags stored as off. For that I tick chkSlurry once the values are loaded, since it is the box that receives focus anyway. This changes only the box: the constructor writes nothing back to the settings. The second is the user clearing the last ticked page. For that I handle CheckedChanged on the four page boxes and tick the sender again when no page is left. Refusing at save time is the obvious alternative, but it would depend on how the base form lets a derived form stop a save, which I would have to check first. Keeping the boxes valid avoids that question. Disabling the last ticked box would also work, but it would take focus from a box the user may be on with the keyboard.

The order in the constructor matters. The handlers must be attached after the flags are loaded, because the boxes are filled one at a time and all four can be off for a moment. Suppose only IncludeVessels is stored as true and the handlers were already active: clearing chkSlurry while the others are still off would tick it again, and the user would see a page they had not chosen. Attached afterwards, the handler only sees real changes. Setting Checked inside the handler raises the event again, but by then one page is ticked and the nested call returns at once.

Take stored page flags that are all false. Today the dialog opens with four empty page boxes; with the new lines it opens with chkSlurry ticked and the other three empty. Take a dialog where only chkWater is ticked and the user clears it. Today it stays cleared; now it goes back to ticked. To move from water alone to vessels alone, the user ticks chkVessels first and then clears chkWater, which works because a page remains throughout. That small constraint on order is acceptable.

Create.cs opens this form in a using block with the parameterless constructor, and that still compiles as it is. A test should pin down three things: all page flags off opens with only chkSlurry ticked among the pages, a single stored page such as vessels opens exactly as stored, and clearing the only ticked page leaves it ticked. It should also confirm that chkStorageFormula can be switched freely and never counts as a page.

@@ -35,6 +35,19 @@
             chkVessels.Checked = Settings.NvzReports.ManureStorage.IncludeVessels;
             chkStorageFormula.Checked = Settings.NvzReports.ManureStorage.ShowStorageFormula;
 
+            // Settings stored with every page off would ask for an empty report, so the dialog
+            // then opens with the first page ticked.
+            if (!HasPage) {
+                chkSlurry.Checked = true;
+            }
+
+            // Attached only after loading: the boxes are filled one by one, and all four can be
+            // off for a moment on the way to a valid choice.
+            chkSlurry.CheckedChanged += OnPageCheckedChanged;
+            chkWater.CheckedChanged += OnPageCheckedChanged;
+            chkRevisions.CheckedChanged += OnPageCheckedChanged;
+            chkVessels.CheckedChanged += OnPageCheckedChanged;
+
             // Puts focus on the first box in tab order.
             ActiveControl = chkSlurry;
         }
@@ -60,6 +73,23 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// True while at least one page is ticked. chkStorageFormula is a detail, not a page, and
+        /// does not count.
+        /// </summary>
+        private bool HasPage {
+            get { return chkSlurry.Checked || chkWater.Checked || chkRevisions.Checked || chkVessels.Checked; }
+        }
+
+        /// <summary>
+        /// Ticks a page box again when clearing it would leave the report without any page.
+        /// </summary>
+        void OnPageCheckedChanged(object sender,System.EventArgs e) {
+            if (!HasPage) {
+                ((Infragistics.Win.UltraWinEditors.UltraCheckEditor)sender).Checked = true;
+            }
+        }
 
         /// <summary>
         /// Wired to KeyUp on chkSlurry, chkWater, chkRevisions and chkVessels. The key handling
